The worm's animator repeats itself in the code that matters most for its timing. The steps that show or hide the body and restart the sand trail are written out twice in the spawn code, as is the renderer lookup. Raising the blocking count and starting an animation is spelled out separately for death, going under and surfacing. Both attack handlers wrap a single case in a switch. Any of these copies can drift and leave the worm blocked or wrongly visible. State each rule once and flatten the attack handlers, with no change in behaviour.

The class has a few small rules that are written out wherever they are needed. When a spawn completes, the skeleton must be active only if the worm is above ground, and the sand trail must start from where the worm now is. When a blocking animation starts, BlockingAnimationCount must go up before the animation plays. Both rules are correct in every place today, so this is a clean-up and not a bug fix. The risk lies in the copies.

The first rule appears in two forms. For a spawn that is not SPAWN_ID_INVOKED, the else branch of startSpawnImpl calls SetActive with the negated HidedInGround and then copies Position into m_previousPosition. For an invoked spawn, onSpawnFxDisplayBodyEventHandler does the same two things once the effect reveals the body, with a blank line between them. They are one idea: bring the animator into line with the ground state at the end of a spawn. I want it to have one name, applyGroundState, and one body.

The renderer toggle is the same story. The invoked branch fetches the MeshRenderer from Skeleton and disables it, and the display-body handler fetches it again and enables it. Both use a local called spiderMeshRenderer, which is misleading in a worm. A setSkeletonRendered method taking a bool removes the odd name and puts the lookup in one place. I do not keep the component in a field: that would change when the lookup happens, and it is a separate question from the duplication.

The second rule appears three times: with DEATH in despawnStartImpl, and with DESPAWN and SPAWN in onHidedInGroundChangedEventHandler. Each time the count is raised and PlayAnimation is called on the next line. The pairing matters, because an animation started without raising the count would still have its ending lower it in the spawn and despawn cases, and the count would end up too low. A playBlockingAnimation method makes it hard to write one half without the other.

The attack start handler does not fit that method, since it raises the count and then calls PlayBaseAttack with the attack id and combo. I could pass an action in, but that would be heavier than the two lines it replaces. What is awkward there is the nesting: an ownership check, then a switch on args.Priority with Display as its only case. The end handler has the same shape. One condition that tests both owner and priority says the same thing with two fewer levels.

Merging the two attack handlers into one is another option, but they cast to different event types and do opposite work. The end handler also sets BodyHitCollidersActive back to true before it lowers the count. A shared handler would need to branch on the event type straight away, so I leave them as two methods. I keep the priority test too, even though the comment says the handler is registered for Display. Dropping it would rest on the registration never changing, and keeping it costs nothing.

The order inside the combined condition deserves a moment. Today the owner is read first and the priority only afterwards, so an event that fails the cast to AttackStartEvent fails at e.Weapon whatever the priority. With the owner comparison on the left of the &&, that stays true. The switch has no default case, so any other priority falls through and does nothing, which is exactly what a false condition gives.

Take an attack start where the weapon's owner is this worm, the priority is Display and the count is 0. The present lines enter the if, match the case, raise the count to 1 and play the base attack. The new condition is true and does the same, so the count is 1 as well. If the owner is another actor, the present if is false and the count stays 0; the new condition stops at its first half and leaves it at 0 too.

For the spawn rule, take a non-invoked spawn with HidedInGround true and the worm at x 3. The present else branch calls SetActive(false) and sets m_previousPosition to x 3. The new branch calls applyGroundState, which makes the same two assignments in the same order. With HidedInGround false the skeleton becomes active and the trail origin is again x 3. In the invoked case the renderer is enabled first and the ground state applied next, as now.

There is one place where applyGroundState looks tempting and would be wrong. When the worm goes under, the handler also copies Position into m_previousPosition, but the comment there says the skeleton is hidden only when the animation ends. Calling the shared method at that point would deactivate the skeleton immediately and OK_despawn would never be seen. That assignment therefore stays as it is, and the summary on the new method says it is meant for the end of a spawn. The surfacing branch likewise keeps its own SetActive(true), which comes before the animation is played.

Nothing a caller relies on moves. WormController subscribes to AnimationEvent and reads IsPlayingSpawn and IsPlayingDespawn to decide what the worm may do, so those must flip at the same moments. IsPlayingDespawn is still set right after the despawn animation starts. The three new methods are private, so they add nothing to the public surface. They should not clash with members of DizzyActorAnimator, though a build is the way to confirm that.

A test, or a careful pass in a play scene, should pin down the observable state. After a non-invoked spawn, the skeleton is active exactly when the worm is not hidden. During an invoked spawn the renderer is off until the effect reveals the body. Hiding, surfacing and a death despawn each raise BlockingAnimationCount by exactly one, and an attack by this worm raises it on start and lowers it on end, while another actor's attack leaves it alone. The skeleton must also still be visible just after the worm starts going under, since that is the case the shared method could break if someone later used it there.

@@ -176,8 +176,7 @@
                 // finishes.
                 this.IsPlayingSpawn = true;
 
-                UnityEngine.MeshRenderer spiderMeshRenderer = this.Skeleton.GetComponent<UnityEngine.MeshRenderer>();
-                spiderMeshRenderer.enabled = false;
+                this.setSkeletonRendered(false);
 
                 this.m_spawnFx = EnemySpawnFxManager.Singleton.Display(this.SpawnFxPosition.position, this.SpawnFxScale, this.Actor);
                 this.m_spawnFx.DisplayBody += new System.EventHandler(onSpawnFxDisplayBodyEventHandler);
@@ -188,22 +187,32 @@
             {
                 // Other spawns show the skeleton only when the worm is above ground, and start the
                 // sand trail from the current position.
-                this.Skeleton.gameObject.SetActive(!this.m_actor.HidedInGround);
-                this.m_previousPosition = this.Position;
-            }
+                this.applyGroundState();
+            }
+        }
+        /// <summary>
+        /// Shows the skeleton only when the worm is above ground and restarts the sand trail from
+        /// the current position. Meant for the end of a spawn: going under must keep the skeleton
+        /// visible until its animation ends.
+        /// </summary>
+        private void applyGroundState()
+        {
+            this.Skeleton.gameObject.SetActive(!this.m_actor.HidedInGround);
+            this.m_previousPosition = this.Position;
+        }
+        private void setSkeletonRendered(bool rendered)
+        {
+            this.Skeleton.GetComponent<UnityEngine.MeshRenderer>().enabled = rendered;
         }
         private void onSpawnFxDisplayBodyEventHandler(object sender, System.EventArgs e)
         {
             this.m_spawnFx.DisplayBody -= new System.EventHandler(onSpawnFxDisplayBodyEventHandler);
             this.m_spawnFx = null;
 
-            UnityEngine.MeshRenderer spiderMeshRenderer = this.Skeleton.GetComponent<UnityEngine.MeshRenderer>();
-            spiderMeshRenderer.enabled = true;
+            this.setSkeletonRendered(true);
             // Once the effect reveals the body, skeleton visibility follows the hide state and the
             // trail is reset here. One sand sprite marks the spawn point before EndSpawn.
-            this.Skeleton.gameObject.SetActive(!this.m_actor.HidedInGround);
-            
-            this.m_previousPosition = this.Position;
+            this.applyGroundState();
 
             this.IsPlayingSpawn = false;
             this.generateSand(this.Position, this.LookingToTheRight);
@@ -218,42 +227,40 @@
             // raised here is not lowered in this class.
             if (e.DespawnID.Equals(DESPAWN_ID_DEATH))
             {
+                this.playBlockingAnimation(DEATH);
+            }
+        }
+        /// <summary>
+        /// Raises BlockingAnimationCount and plays the animation. Lowering the count again is up to
+        /// whatever handles the end of that animation.
+        /// </summary>
+        private void playBlockingAnimation(string animationName)
+        {
+            this.BlockingAnimationCount++;
+            this.PlayAnimation(animationName);
+        }
+        private void onAttackStartEventHandler(PankapuEventArgs args)
+        {
+            AttackStartEvent e = args.Event as AttackStartEvent;
+
+            // Only the Display priority is handled, which is the one this handler is registered
+            // with.
+            if (e.Weapon.Owner == this.Actor && args.Priority == EventDispatcher.EPriority.Display)
+            {
                 this.BlockingAnimationCount++;
-                this.PlayAnimation(DEATH);
-            }
-        }
-        private void onAttackStartEventHandler(PankapuEventArgs args)
-        {
-            AttackStartEvent e = args.Event as AttackStartEvent;
-
-            if(e.Weapon.Owner == this.Actor)
-            {
-                // Only the Display case is handled, which is the priority this handler is
-                // registered with.
-                switch(args.Priority)
-                {
-                    case EventDispatcher.EPriority.Display:
-                        this.BlockingAnimationCount++;
-                        this.PlayBaseAttack(e.AttackId, e.Combo, false);
-                        break;
-                }
+                this.PlayBaseAttack(e.AttackId, e.Combo, false);
             }
         }
         private void onAttackEndEventHandler(PankapuEventArgs args)
         {
             AttackEndEvent e = args.Event as AttackEndEvent;
 
-            if (e.Weapon.Owner == this.Actor)
-            {
-                switch (args.Priority)
-                {
-                    case EventDispatcher.EPriority.Display:
-                        // Attack end turns the body hit colliders back on, since the
-                        // 'colliderActive' animation event may have turned them off.
-                        this.Actor.BodyHitCollidersActive = true;
-                        this.BlockingAnimationCount--;
-                        break;
-                }
+            if (e.Weapon.Owner == this.Actor && args.Priority == EventDispatcher.EPriority.Display)
+            {
+                // Attack end turns the body hit colliders back on, since the 'colliderActive'
+                // animation event may have turned them off.
+                this.Actor.BodyHitCollidersActive = true;
+                this.BlockingAnimationCount--;
             }
         }
 
@@ -264,8 +271,7 @@
             {
                 // Going under plays OK_despawn and resets the trail origin. The skeleton is hidden
                 // only when that animation ends.
-                this.BlockingAnimationCount++;
-                this.PlayAnimation(DESPAWN);
+                this.playBlockingAnimation(DESPAWN);
                 this.IsPlayingDespawn = true;
 
                 this.m_previousPosition = this.Position;
@@ -276,8 +282,7 @@
                 // transform with its cached local placement, undoing any detach by a 'sand' event.
                 this.Skeleton.gameObject.SetActive(true);
 
-                this.BlockingAnimationCount++;
-                this.PlayAnimation(SPAWN);
+                this.playBlockingAnimation(SPAWN);
                 this.m_skeletonTransform.SetParent(this.CachedTransform);
                 this.m_skeletonTransform.localPosition = this.m_skeletonInitialLocalPosition;
                 this.m_skeletonTransform.localScale = this.m_skeletonInitialLocalScale;
